Stakes, earthworks and shields on the same cell fight over one stored terrain weight. Whichever is written last replaces the others' cost. A shield remembers the weights from when it went up and puts them back when it goes, so anything placed under it in the meantime is lost. Clearing a cell that only had a shield leaves the shield cost in place for good. Each team's weight on a cell should follow from the overlays actually there: the highest foreign cost, or 1.0 when there is none. It should stay correct whatever order overlays come and go.

Today every overlay writes its cost straight into the team's terrain weight through _weight, and _tw only remembers the last value written. set_stakes writes 1.0 for the owner and stake_cost for everyone else. set_earthwork, when its cost is above 1.0, writes 1.0 for the owner and the cost for everyone else. shield_mark first saves each team's current weight into _shield_saved, then raises the non-owners to at least its cost. shield_clear writes the saved list back by position. Nothing records what each overlay contributed, so the grid cannot tell which layers make up a weight.

That design breaks in several concrete orders. Take stakes owned by team A, so team B pays 6 with the default stake_cost. Team B then builds an earthwork with cost 4 on the same cell. set_earthwork writes 4 for A and 1.0 for B. B now walks freely over A's stakes, and A's penalty became 4. Next take a shield of cost 10 owned by A. It saves [1, 1] and raises B to 10. If A then places an earthwork of cost 3 under it, B drops to 3 and the shield stops costing anything extra. When the shield clears, [1, 1] is restored and the earthwork's 3 disappears as well.

set_cell has its own hole. It decides whether to reset weights from had, and had looks only at stake_team and earth_kind. If a cell carries only a shield, set_cell sets shield_team to -1 and drops the saved entry, but it never touches the weights. Team B keeps paying the shield cost on that cell. A later shield_clear returns early because shield_team is already negative, so nothing ever undoes it.

The root cause is that the weight is stored as a result instead of being derived from the per-cell state. Most of that state is already kept: stake_team, earth_team and shield_team. What is missing is the cost of each earthwork and each shield. So I keep two more per-cell arrays, earth_cost and shield_cost, next to the owner arrays. Then I compute a team's weight on demand. It is the maximum of 1.0, stake_cost if the stakes belong to another team, the earthwork cost if the earthwork belongs to another team, and the shield cost if the shield belongs to another team. A new _overlay_weight does that. _refresh_overlays pushes the result for every key of grids through the existing _weight. That way _tw, the snow and steep multipliers in _apply_weight and the extra grids all keep working exactly as they do.

I considered keeping the save-and-restore approach and just making every setter aware of an active shield. That would mean shield_mark, set_stakes, set_earthwork and set_cell each patching the saved list, and the list would still rely on grids key order. That order dependence is already spelled out in shield_clear's comment as a fragility, and it skips the restore on a count mismatch. Deriving from state removes the saved list entirely, so _shield_saved goes away. It is only read and written inside this class, probably, and shield_mark and shield_clear keep their signatures. So the shield-line code that calls shield_mark(idx, team, path_cost) and shield_clear(idx) keeps compiling and now gets the correct layering.

Maximum is the combining rule because it is what shield_mark already did with G.maxf(tw, cost). It is also the natural reading of "a cell is as hard as its hardest obstacle". Summing would make stacked overlays far more expensive than any single tuning value suggests. With the new rule the stakes-then-earthwork example gives A a weight of 4, from the foreign earthwork, and B a weight of 6, from the foreign stakes. Today it gives 4 and 1. The shield example gives B max(3, 10) = 10 while the shield stands and 3 after it clears. Today it gives 3 and then 1. The cell cleared by set_cell goes back to 1.0 for everyone, where today B stays at 10.

The earthwork rule about low costs survives naturally. A cost of 1.0 or less still records earth_team and earth_kind. Since the composition takes a maximum with 1.0, it adds nothing, and stakes already on the cell keep their cost, just as today where the weight write was skipped. The difference is that set_earthwork now always refreshes. So replacing a costly earthwork with a cheap one lowers the weight instead of leaving the old cost behind. I update its doc comment to say the cost is kept with the earthwork and weighs on every team but the owner.

Owners below zero now mean "no overlay" for every layer. This matches how set_cell clears the layers with -1, and how foreign_stakes and the shield test in line_clear already ignore negative owners. So set_stakes(c, -1) now removes stakes and brings the weight back down. Today it would charge stake_cost to every team while foreign_stakes ignores those stakes. I name this in the set_stakes doc because a caller could notice it.

set_cell's reset condition widens. had now also holds when earth_team or shield_team is set, keeping the earth_kind test too. Among other things, this covers an earthwork of kind 0 that carried a cost, which the old earth_kind check missed. The clearing lines now also zero earth_cost and shield_cost, and the explicit _shield_saved erase goes. The existing loop still calls _weight(t, c, 1.0) when had is true. That equals what _overlay_weight would return once everything is cleared, so I leave that loop alone and only rewrite the comment above had.

In the constructor the two new arrays are sized to w * h like their neighbours. They need no fill. Their value is only read when the matching owner entry is zero or above, and every path that sets an owner also sets the cost. I store the costs as double rather than float, so an earthwork cost reaches set_point_weight_scale with the same precision as today's direct _weight call. The old shield path rounded saved weights through float. That rounding disappears, which is harmless.

shield_mark becomes a plain assignment of owner and cost followed by a refresh. This also fixes re-marking a cell that already has a shield, for example when its owner changes. Today the second mark saves the already raised weights, and a later clear would restore those instead of the unshielded values. shield_clear keeps its early return when no shield is present, then resets owner and cost and refreshes.

Performance stays the same in shape. Each setter did at most one _weight per team before and does one per team now, and _overlay_weight reads three owner entries per cell. Snow and steep handling remains in _apply_weight, which still reads _tw. I update the _tw comment to say it now holds the composed overlay weight, and the header comment to say overlays are kept as per-cell layers.

Some caller-visible results change, and only in stacked or out-of-order cases. Two overlays from different teams on one cell now combine by maximum instead of last write. Weights placed under a shield outlive it. A cleared shield-only cell returns to 1.0. Owner -1 removes an overlay rather than charging every team. A single overlay on an otherwise plain cell gives exactly the same weights as today.

A test should pin down each example. Stakes by A plus an earthwork by B of cost 4 should give A 4 and B 6, in either placement order. A shield of cost 10 by A placed before or after an earthwork of cost 3 by A should give B 10, and then 3 after shield_clear. set_cell on a shield-only cell should give every team 1.0. Re-marking with a lower cost should lower the weight. shield_clear on an unshielded cell should change nothing. set_earthwork with cost 1.0 over foreign stakes should keep stake_cost for the non-owner.

@@ -2,6 +2,9 @@
  * Keeps a per-team walkability and cost map of a w by h cell grid and answers movement queries on
  * it. Cell edits (occupants, gates, stakes, earthworks, shields, snow, ice, steep ground, alley
  * lanes) write into flat per-cell arrays and are pushed to each team's A* grid, plus two optional
+ * extra grids per team selected through _qw. Stakes, earthworks and shields are kept as separate
+ * per-cell layers with their own owner and cost, and each team's terrain weight is recomputed from
+ * whatever layers a cell holds, so they can come and go in any order. The two optional
  * extra grids per team selected through _qw. find_path runs A* on the selected grid, memoises
  * unreachable goals keyed by open_rev, snaps points onto alley strips and smooths the result with
  * line_clear. connected answers reachability from a lazily rebuilt union-find that _solid keeps
@@ -37,12 +40,17 @@
 	public double stake_cost = 6.0;
 	public List<int> earth_team = new List<int>();
 	public List<byte> earth_kind = new List<byte>();
+	/// <summary>
+	/// Path cost of the earthwork on each cell, counted for every team but earth_team; only read
+	/// while earth_team is 0 or above.
+	/// </summary>
+	public List<double> earth_cost = new List<double>();
 	public List<int> shield_team = new List<int>();
 	/// <summary>
-	/// Maps a cell index to the terrain weights saved by shield_mark, one per team in grids key
-	/// order, for shield_clear to restore.
-	/// </summary>
-	public GdDict _shield_saved = new GdDict();
+	/// Path cost of the shield on each cell, counted for every team but shield_team; only read
+	/// while shield_team is 0 or above.
+	/// </summary>
+	public List<double> shield_cost = new List<double>();
 	public const long WATER = -2000000000;
 	public const long SNOW = -2000000001;
 	public const long ROCK = -2000000002;
@@ -105,7 +113,8 @@
 	public List<float> snow_tab_closed = new List<float>();
 	/// <summary>
 	/// Extra terrain weight keyed by cell index * 256 + team id; keys stay distinct only while team
-	/// ids lie in 0..255. A missing key means weight 1.0.
+	/// ids lie in 0..255. A missing key means weight 1.0. It holds the weight _overlay_weight
+	/// composes from the stake, earthwork and shield layers of the cell.
 	/// </summary>
 	public GdDict _tw = new GdDict();
 	public List<byte> steep_d = new List<byte>();
@@ -134,8 +143,10 @@
 		this.earth_team.resize(this.w * this.h);
 		this.earth_team.fill(-1);
 		this.earth_kind.resize(this.w * this.h);
+		this.earth_cost.resize(this.w * this.h);
 		this.shield_team.resize(this.w * this.h);
 		this.shield_team.fill(-1);
+		this.shield_cost.resize(this.w * this.h);
 		this.alley_src.resize(this.w * this.h);
 		this.alley_src.fill(-1);
 		this.alley_team.resize(this.w * this.h);
@@ -202,6 +213,44 @@
 		this._apply_weight(t, c);
 	}
 	/// <summary>
+	/// Terrain weight one team sees on a cell from its overlays: the highest of the foreign stake
+	/// cost, the foreign earthwork cost and the foreign shield cost, or 1.0 when none applies. An
+	/// overlay never weighs on its owner, and an owner below 0 means no overlay. Example: foreign
+	/// stakes (stake_cost 6) under a foreign shield of cost 4 give 6; with a shield of cost 9, 9.
+	/// </summary>
+	public double _overlay_weight(long team, long idx)
+	{
+		var v = 1.0;
+		var st = (long)this.stake_team[(int)idx];
+		if ((st >= 0 && !(st == team)))
+		{
+			v = G.maxf(v, this.stake_cost);
+		}
+		var et = (long)this.earth_team[(int)idx];
+		if ((et >= 0 && !(et == team)))
+		{
+			v = G.maxf(v, this.earth_cost[(int)idx]);
+		}
+		var sh = (long)this.shield_team[(int)idx];
+		if ((sh >= 0 && !(sh == team)))
+		{
+			v = G.maxf(v, this.shield_cost[(int)idx]);
+		}
+		return v;
+	}
+	/// <summary>
+	/// Recomputes every team's terrain weight on the cell from its overlays and pushes it to the
+	/// grids through _weight.
+	/// </summary>
+	public void _refresh_overlays(Vec2i c)
+	{
+		var idx = c.y * this.w + c.x;
+		foreach (var t in this.grids.keys())
+		{
+			this._weight(t, c, this._overlay_weight(G.I(t), idx));
+		}
+	}
+	/// <summary>
 	/// Combines the team's terrain weight with snow and steep multipliers. Snow tables hold three
 	/// rows of four stages: entry st for the base grid, 4 + st and 8 + st for the two extra grids.
 	/// Example: stage 2 reads entries 2, 6 and 10. Stage 0 means no snow multiplier.
@@ -358,16 +407,15 @@
 		this.gate_team[(int)idx] = (int)passable_team;
 		this._alley_drop(idx);
 		this.alley_src[(int)idx] = (int)alley;
-		// Terrain weight is reset to 1.0 only when stakes or an earthwork had raised it.
-		var had = (this.stake_team[(int)idx] >= 0 || this.earth_kind[(int)idx] != 0);
-		if (!(this.shield_team[(int)idx] < 0))
-		{
-			this.shield_team[(int)idx] = -1;
-			this._shield_saved.erase(idx);
-		}
+		// Terrain weight is reset to 1.0 when any overlay that can raise it (stakes, an earthwork
+		// or a shield) was on the cell.
+		var had = (this.stake_team[(int)idx] >= 0 || this.earth_team[(int)idx] >= 0 || this.earth_kind[(int)idx] != 0 || this.shield_team[(int)idx] >= 0);
+		this.shield_team[(int)idx] = -1;
+		this.shield_cost[(int)idx] = 0.0;
 		this.stake_team[(int)idx] = -1;
 		this.earth_team[(int)idx] = -1;
 		this.earth_kind[(int)idx] = 0;
+		this.earth_cost[(int)idx] = 0.0;
 		foreach (var t in this.grids.keys())
 		{
 			var owner = G.I(t);
@@ -410,53 +458,42 @@
 			this._solid(t, c, !passable);
 		}
 	}
+	/// <summary>
+	/// Foreign stakes cost stake_cost; team -1 removes the stakes. Other overlays on the cell keep
+	/// counting, see _overlay_weight.
+	/// </summary>
 	public void set_stakes(Vec2i c, long team)
 	{
 		this.stake_team[(int)(c.y * this.w + c.x)] = (int)team;
-		foreach (var t in this.grids.keys())
-		{
-			this._weight(t, c, G.I(t) == team ? 1.0 : this.stake_cost);
-		}
-	}
-	/// <summary>
-	/// Costs of 1.0 or less record the owner and kind but leave path weights untouched.
+		this._refresh_overlays(c);
+	}
+	/// <summary>
+	/// The cost is kept with the earthwork and weighs on every team but the owner; a cost of 1.0 or
+	/// less records the owner and kind but adds no path cost. Replacing an earthwork replaces its
+	/// cost.
 	/// </summary>
 	public void set_earthwork(Vec2i c, long team, long kind, double cost)
 	{
 		var idx = c.y * this.w + c.x;
 		this.earth_team[(int)idx] = (int)team;
 		this.earth_kind[(int)idx] = (byte)kind;
-		if (cost > 1.0)
-		{
-			foreach (var t in this.grids.keys())
-			{
-				this._weight(t, c, G.I(t) == team ? 1.0 : cost);
-			}
-		}
-	}
-	/// <summary>
-	/// idx is a flat cell index. Saves every team's current terrain weight, then raises each
-	/// non-owner team's weight to at least cost; the owner keeps its weight.
+		this.earth_cost[(int)idx] = cost;
+		this._refresh_overlays(c);
+	}
+	/// <summary>
+	/// idx is a flat cell index. Puts a shield of the given cost on the cell, replacing any earlier
+	/// shield there; each non-owner team's weight becomes at least cost while stakes and
+	/// earthworks underneath keep counting. The owner's weight is unaffected by the shield.
 	/// </summary>
 	public void shield_mark(long idx, long team, double cost)
 	{
-		var c = new Vec2i(idx % this.w, idx / this.w);
-		var saved = new List<float>();
-		foreach (var t in this.grids.keys())
-		{
-			var tw = G.F(this._tw.get(idx * 256 + G.I(t), 1.0));
-			saved.append((float)tw);
-			if (!(G.I(t) == team))
-			{
-				this._weight(t, c, G.maxf(tw, cost));
-			}
-		}
-		this._shield_saved[idx] = saved;
 		this.shield_team[(int)idx] = (int)team;
-	}
-	/// <summary>
-	/// Restores the saved weights by position, so it relies on grids keys keeping the order they
-	/// had in shield_mark; a count mismatch skips the restore.
+		this.shield_cost[(int)idx] = cost;
+		this._refresh_overlays(new Vec2i(idx % this.w, idx / this.w));
+	}
+	/// <summary>
+	/// Removes the shield; the weights fall back to what the remaining overlays give, including
+	/// stakes or earthworks placed while the shield stood. A cell without a shield is left alone.
 	/// </summary>
 	public void shield_clear(long idx)
 	{
@@ -465,21 +502,8 @@
 			return;
 		}
 		this.shield_team[(int)idx] = -1;
-		var sv_ = this._shield_saved.get(idx, null);
-		var sv = sv_ as List<float>;
-		var sv2 = (sv != null ? new List<float>(sv) : new List<float>());
-		this._shield_saved.erase(idx);
-		if (!(sv2.Count == this.grids.size()))
-		{
-			return;
-		}
-		var c = new Vec2i(idx % this.w, idx / this.w);
-		var k = 0;
-		foreach (var t in this.grids.keys())
-		{
-			this._weight(t, c, sv2[k]);
-			k = k + 1;
-		}
+		this.shield_cost[(int)idx] = 0.0;
+		this._refresh_overlays(new Vec2i(idx % this.w, idx / this.w));
 	}
 	/// <summary>
 	/// Unregisters the cell from its old alley team's lane set before clearing the cell's alley
